GetObject in JsonAWSNotification buries a simple rule, which fields each Type must carry, in repetition. Every mandatory field spells out its own empty test and its own throw with a hand-typed message, so a new mandatory field means copying both and keeping the field name right in each. The three Is* flags likewise spend an if and two returns on one comparison. Please reduce this so each rule reads at a glance and the empty-field wording exists once. Nothing may change for callers: same flags, same exception type and texts, same order of checks.

GetObject does two jobs at the moment. It deserializes the string into a JsonAWSNotification, and then it decides, depending on IsNotification, which fields must not be empty. The first job is one line. The second takes up the rest of the method, and most of that is mechanics rather than rule: test a string, throw a JsonCheckException, move on to the next string.

The rule itself is short. A Notification needs UnsubscribeURL; anything else needs SigningCertURL and then Token. Today that is written as three copies of the same pair of statements, a String.IsNullOrEmpty test compared with true and a throw whose text is the field name followed by " is Empty". Each copy names its field twice, once as a property and once inside a string literal, and nothing ties the fixed part of the text to the other two copies.

That is where a mistake is likely to creep in. Someone who needs another mandatory field copies a pair, changes the property and forgets the literal, and the exception then blames the wrong field. Someone who rewords one message leaves the other two behind. Neither has happened in these lines, since all three messages agree with the property they test, but the shape invites it and the cost of removing it is small.

The classification flags have a milder form of the same trouble. IsSubscriptionConfirmation, IsNotification and IsUnsubscribeConfirmation each compare Type with a literal, return true if it matches and return false otherwise. The comparison already is the boolean that the property wants, so the if and the two returns add nothing. Returning the comparison directly puts the one thing that differs between the three, the literal, on a line of its own in each property.

For the checks I want a small private static method, CheckNotEmpty, which takes the value and the field name and throws when the value is null or empty. It builds the text as the name plus " is Empty", so the wording lives in one place. Each mandatory field then becomes a single call with the property and its name side by side, where a mismatch is easy to spot.

I also want the branch on Type out of GetObject and in a private instance method, CheckRequiredFields. With the helper alone the branch would already be shorter, but GetObject would still mix parsing with the rules for each kind of message. As an instance method the rules can use IsNotification, UnsubscribeURL, SigningCertURL and Token without the obj prefix, and GetObject reads as three steps: deserialize, check, return. Both methods are private, so the class offers nothing new to the outside.

A table that maps each Type to a list of mandatory fields would be another way to go. I decide against it because there are only two cases, and the second one is a catch-all rather than a named Type. A table would need a default entry plus some way to get from a field name to its value, which is more machinery than the if and else it replaces. Passing nameof instead of a string literal would tie the name to the property, but I see no use of it around here and cannot be sure which language version the project builds with, so plain literals are the safer choice.

The catch-all is the detail I must not lose. The existing comment says that only the exact, case-sensitive "Notification" takes the first branch, and that SubscriptionConfirmation, UnsubscribeConfirmation and any unknown Type go to the other. It would be tempting to write the second branch in terms of the other two flags, but then an unknown Type would skip its checks. I keep the plain else and carry the comment along with it. A null Type also lands there, before and after, because comparing null with any of the literals gives false.

Take a message with Type "SubscriptionConfirmation", a filled SigningCertURL and no Token. Under the present lines IsNotification is false, the SigningCertURL test passes, the Token test is true and the exception says "Token is Empty". Under the new lines the same flag is false, CheckNotEmpty returns quietly for SigningCertURL, and the call for Token joins "Token" and " is Empty" into the very same text. If both fields are empty, both versions stop at "SigningCertURL is Empty", because that check still comes first.

Now take Type "Notification" with UnsubscribeURL set to "". Today the first branch throws "UnsubscribeURL is Empty"; afterwards CheckNotEmpty throws it with the same exception type. With Type "notification" in lower case, IsNotification is false in both versions, so the message is held to SigningCertURL and Token instead, and all three flags read false. String equality in C# is ordinal in either form, so dropping the if cannot alter which literal matches.

There is one case around the edge of GetObject. If Deserialize hands back null, which it probably can for a JSON text of just null, reading obj.IsNotification fails today with a NullReferenceException. Calling the private instance method on a null obj fails the same way, because C# checks the receiver on such calls. The only thing that differs for a failing message is the stack trace, which may show the two private methods above GetObject. I do not expect anyone to depend on that, while the type and the text of JsonCheckException are things a caller could reasonably rely on.

The comments need to follow the code. The summary at the top says that GetObject deserializes and then checks fields by kind; that stays roughly true, but I want it to name CheckRequiredFields so that a reader lands in the right place. The remark that null and "" are treated alike belongs with CheckNotEmpty now, since that is where it is decided. The note on the three flags comparing Type with case-sensitive equality remains correct as it stands. I should also check that JsonBase has no member called CheckRequiredFields or CheckNotEmpty, since a clash would probably give a hiding warning.

A test should pin down what callers can observe, not the helpers. It should cover a Notification with an empty UnsubscribeURL, and a SubscriptionConfirmation without Token, with an empty SigningCertURL and with both empty, asserting JsonCheckException and the exact text each time, so that the order of the two checks is fixed as well. An unknown Type with both fields filled should come back without an exception, and the three flags deserve one assertion for each known Type plus a lower-case one that matches none.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes an AWS SNS message posted to an HTTP endpoint, whose Type decides which of the
- * other fields must be present. GetObject deserializes through JsonBase, then checks fields by
- * kind. A Notification must carry UnsubscribeURL. Every other Type must carry SigningCertURL and
- * Token. The Is* properties classify Type, and Timestamp_UTCDateTime parses Timestamp on first use
- * and caches the result.
+ * other fields must be present. GetObject deserializes through JsonBase, then CheckRequiredFields
+ * checks fields by kind. A Notification must carry UnsubscribeURL. Every other Type must carry
+ * SigningCertURL and Token. The Is* properties classify Type, and Timestamp_UTCDateTime parses
+ * Timestamp on first use and caches the result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,23 +19,7 @@
         public static JsonAWSNotification GetObject(string inJsonString)
         {
             JsonAWSNotification obj = JsonAWSNotification.Deserialize<JsonAWSNotification>(inJsonString);
-            // Only the exact, case-sensitive "Notification" takes this branch, so
-            // SubscriptionConfirmation, UnsubscribeConfirmation and any unknown Type all go to the
-            // else branch.
-            if (obj.IsNotification == true)
-            {
-                if (String.IsNullOrEmpty(obj.UnsubscribeURL) == true)
-                    throw new JsonCheckException("UnsubscribeURL is Empty");
-            }
-            else
-            {
-                // For example, a SubscriptionConfirmation that has a SigningCertURL but no Token
-                // throws "Token is Empty", and null and "" are treated alike.
-                if (String.IsNullOrEmpty(obj.SigningCertURL) == true)
-                    throw new JsonCheckException("SigningCertURL is Empty");
-                if (String.IsNullOrEmpty(obj.Token) == true)
-                    throw new JsonCheckException("Token is Empty");
-            }
+            obj.CheckRequiredFields();
             return obj;
         }   // GetObject()
 
@@ -48,6 +32,37 @@
             : base()
         {
         }   // JsonAWSNotification()
+
+        /// <summary>
+        /// Throws JsonCheckException for the first field that this Type must carry but that is
+        /// null or empty.
+        /// </summary>
+        private void CheckRequiredFields()
+        {
+            // Only the exact, case-sensitive "Notification" takes this branch, so
+            // SubscriptionConfirmation, UnsubscribeConfirmation and any unknown Type all go to the
+            // else branch.
+            if (IsNotification)
+            {
+                CheckNotEmpty(UnsubscribeURL, "UnsubscribeURL");
+            }
+            else
+            {
+                // For example, a SubscriptionConfirmation that has a SigningCertURL but no Token
+                // throws "Token is Empty".
+                CheckNotEmpty(SigningCertURL, "SigningCertURL");
+                CheckNotEmpty(Token, "Token");
+            }
+        }   // CheckRequiredFields()
+
+        /// <summary>
+        /// Null and "" are treated alike; inName is the field name that starts the exception text.
+        /// </summary>
+        private static void CheckNotEmpty(string inValue, string inName)
+        {
+            if (String.IsNullOrEmpty(inValue))
+                throw new JsonCheckException(inName + " is Empty");
+        }   // CheckNotEmpty()
 
         public override string GetJsonString()
         {
@@ -63,32 +78,17 @@
         [IgnoreDataMember]
         public bool IsSubscriptionConfirmation
         {
-            get
-            {
-                if( Type == "SubscriptionConfirmation")
-                    return true;
-                return false;
-            }
+            get { return Type == "SubscriptionConfirmation"; }
         }
         [IgnoreDataMember]
         public bool IsNotification
         {
-            get
-            {
-                if (Type == "Notification")
-                    return true;
-                return false;
-            }
+            get { return Type == "Notification"; }
         }
         [IgnoreDataMember]
         public bool IsUnsubscribeConfirmation
         {
-            get
-            {
-                if (Type == "UnsubscribeConfirmation")
-                    return true;
-                return false;
-            }
+            get { return Type == "UnsubscribeConfirmation"; }
         }
         [DataMember(Name = "MessageId", IsRequired = true)]
         public string MessageId { get; set; }
